Every time resolution entry spells out the same fact four times: its length in microseconds, its label, its unit and its unit factor. Nothing ties the four together, so one typo when adding or changing an interval gives a label or axis scale that contradicts the real length. The entries are also read by tuple position, which says nothing about meaning, and the whole table is built again for each instance. Stating the length should be enough, with the table built once. Every existing length, label, unit, factor, order and fallback must stay exactly as it is.

The table today is a list of four-part tuples: the length in microseconds, a label such as "±20 ms", the unit "ms", and the factor 1000. Only the first of these is independent information. The unit follows from the magnitude of the length, the factor follows from the unit, and the label is the length divided by the factor with a sign in front and the unit behind.

Because all four are typed by hand, they can drift apart without anything complaining. If someone adds a row and leaves 1000 where 1000000 belongs, the class still compiles and still selects the row. The damage shows up elsewhere: the view model divides the values it formats by ActualUnitFactor and uses ActualUnit as the time axis description, so a wrong factor would put numbers on the screen that are off by a thousand under a unit that looks right.

Reading the code is harder than it should be as well. The properties return Item1, Item2, Item3 and Item4, and the lookups compare Item1 or Item2. To check that ActualUnitFactor returns the right thing I have to go back to the table and count positions. Item1 and Item4 are both int, and Item2 and Item3 are both string, so the compiler would not notice if two of them were swapped.

The list is also an instance field, although its contents are the same for every object and none of the code I am touching alters it. Each new interval object therefore builds fourteen tuples and a list to hold them. That is not a performance problem worth chasing alone, but a fixed table belongs to the type, and making it static says so.

My plan is to give an entry its own small private type whose constructor takes only the length. It picks the unit and factor by comparing with one second and one millisecond, then composes the label. The table becomes fourteen lengths in the same ascending order, which matters because actualTime is an index into it, and the default is documented as landing on a particular index.

I consider keeping the tuples and adding a helper that builds one from a length. That would remove the duplicated data but leave Item1 to Item4 in every property, so half of the awkwardness would survive. I also consider computing the unit and label inside the public properties straight from the length. That would scatter the unit rule over several getters, and looking up by description would have to format a label for each entry on every search. A named entry that does the work once avoids both.

The thresholds need care at their edges. The current table shows 1000 as "±1 ms" and 1000000 as "±1 s", so both comparisons must be inclusive. With a strict comparison, 1000 would turn into "±1000 µs" with factor 1, and a search for the old label would fail. Below 1000 there is only 500, which keeps the micro sign unit and factor 1.

Take 20000 as an example. At present the row supplies "±20 ms", "ms" and 1000 literally. Under the new rule 20000 is below one second and at least one millisecond, so the unit is "ms" and the factor 1000; 20000 divided by 1000 is 20, and the label comes out as "±20 ms". For 500000 the result is likewise "ms", 1000 and "±500 ms", because it is still short of a full second, which agrees with what is typed there now.

The labels are more than display text. The ActualDescription setter and ContainsDescription compare them exactly, including the sign, the space and the unit, so the composed string has to match character for character. I keep the same escapes for the plus-minus and micro signs and format with the invariant culture, so that the label cannot depend on the machine's regional settings. That needs System.Globalization, and since Tuple was what needed the plain System import, that import can go.

I divide as decimal rather than int. For all fourteen current lengths the two give the same text, since each is a whole multiple of its factor. With integer division, though, a future entry of 1500 would be labelled "±1 ms", colliding with the entry for 1000, and a lookup by description would then find only the first of the two. With decimal it would read "±1.5 ms". Having made the label a consequence of the length, I want that consequence to be right for any length someone might add.

The search by value is written out in the constructor, in the ActualValueInMicroSeconds setter and in ContainsValue, and the search by description appears twice. As each of those lines has to change anyway, I put each search in one private static method and have the callers use it. They return -1 when nothing matches, just as FindIndex does, so the surrounding conditions keep their meaning.

The handling of unknown input stays deliberately different between the two entry points. Constructing with 3000 finds no match and falls back to index 0, which is 500 µs; assigning 3000 to ActualValueInMicroSeconds finds no match and keeps whatever was selected. Both happen today and both still happen afterwards, because only the way the index is found changes. One could argue that the two should agree, but a caller would notice that, so it does not belong here.

Two comments stop being true and need mending. The constructor explains that field initializers run before its body and have therefore filled the table, which is no longer the point once the table is static; I keep only the part about the fallback. The summary over the list speaks of sorting by the first value, and an entry no longer has a first value, so it should say that the order goes by length. The public properties keep their names, types and YAXDontSerialize attributes, and no public member is added, so saved settings should probably read and write as before.

A test should go through all fourteen lengths, set each through ActualValueInMicroSeconds, and compare the description, unit and factor with literal expected values rather than recomputing them. The rows that matter most are 500, 1000, 500000 and 1000000, since they sit on either side of the unit changes. Beyond that, it should set every label through ActualDescription and check that the matching length comes back, that the parameterless constructor gives 1000000, that constructing with 3000 gives 500, and that assigning 3000 leaves an existing selection of 20000 alone. Two separate instances with different selections are also worth a check, to pin down that only the table is shared and the selection is not.

@@ -5,8 +5,8 @@
  * always stays within the table. Apart from ActualValueInMicroSeconds, the public properties are
  * marked YAXDontSerialize.
  */
-using System;
 using System.Collections.Generic;
+using System.Globalization;
 using YAXLib;
 
 namespace AlvaLio.NetworkBurstAnalyzerParameterDisplay
@@ -24,44 +24,82 @@
         public TimeResolutionInterval() : this(DefaultTimeResolutionInterval) { }
 
         /// <summary>
-        /// List is sorted ascending according to first value.
-        /// </summary>
-        private readonly List<Tuple<int, string, string, int>> timeRange = new List<Tuple<int, string, string, int>>
-        {
-            Tuple.Create(500, "\u00b1500 \u00b5s", "\u00b5s", 1),
-            Tuple.Create(1000, "\u00b11 ms", "ms", 1000),
-            Tuple.Create(2000, "\u00b12 ms", "ms", 1000),
-            Tuple.Create(5000, "\u00b15 ms", "ms", 1000),
-            Tuple.Create(10000, "\u00b110 ms", "ms", 1000),
-            Tuple.Create(20000, "\u00b120 ms", "ms", 1000),
-            Tuple.Create(50000, "\u00b150 ms", "ms", 1000),
-            Tuple.Create(100000, "\u00b1100 ms", "ms", 1000),
-            Tuple.Create(200000, "\u00b1200 ms", "ms", 1000),            
-            Tuple.Create(500000, "\u00b1500 ms", "ms", 1000),
-            Tuple.Create(1000000, "\u00b11 s", "s", 1000000),
-            Tuple.Create(2000000, "\u00b12 s", "s", 1000000),
-            Tuple.Create(5000000, "\u00b15 s", "s", 1000000),
-            Tuple.Create(10000000, "\u00b110 s", "s", 1000000),
+        /// List is sorted ascending according to the length in microseconds.
+        /// </summary>
+        private static readonly List<TimeStep> timeRange = new List<TimeStep>
+        {
+            new TimeStep(500),
+            new TimeStep(1000),
+            new TimeStep(2000),
+            new TimeStep(5000),
+            new TimeStep(10000),
+            new TimeStep(20000),
+            new TimeStep(50000),
+            new TimeStep(100000),
+            new TimeStep(200000),
+            new TimeStep(500000),
+            new TimeStep(1000000),
+            new TimeStep(2000000),
+            new TimeStep(5000000),
+            new TimeStep(10000000),
         };
+
+        /// <summary>
+        /// One entry of timeRange. Description, unit and unit factor all follow from the length,
+        /// so they cannot contradict each other.
+        /// </summary>
+        private sealed class TimeStep
+        {
+            private const int MicroSecondsPerMilliSecond = 1000;
+            private const int MicroSecondsPerSecond = 1000000;
+
+            public TimeStep(int microSeconds)
+            {
+                MicroSeconds = microSeconds;
+                if (microSeconds >= MicroSecondsPerSecond)
+                {
+                    Unit = "s";
+                    UnitFactor = MicroSecondsPerSecond;
+                }
+                else if (microSeconds >= MicroSecondsPerMilliSecond)
+                {
+                    Unit = "ms";
+                    UnitFactor = MicroSecondsPerMilliSecond;
+                }
+                else
+                {
+                    Unit = "\u00b5s";
+                    UnitFactor = 1;
+                }
+
+                // Decimal keeps fractions. For example, 1500 would become 1.5 ms and not 1 ms.
+                decimal amount = (decimal)microSeconds / UnitFactor;
+                Description = string.Format(CultureInfo.InvariantCulture, "\u00b1{0} {1}", amount, Unit);
+            }
+
+            public int MicroSeconds { get; private set; }
+            public string Description { get; private set; }
+            public string Unit { get; private set; }
+            public int UnitFactor { get; private set; }
+        }
 
         /// <summary>
         /// Selects the given value. Selects the first entry if the value is not available.
         /// </summary>        
         public TimeResolutionInterval(int value)
         {
-            // Field initializers run before this body, so timeRange is already filled. A value not
-            // in the table falls back to index 0. For example, 3000 selects 500 µs.
-            int index = timeRange.FindIndex(q => q.Item1 == value);
+            // A value not in the table falls back to index 0. For example, 3000 selects 500 µs.
+            int index = IndexOfValue(value);
             actualTime = (index < 0) ? 0 : index;
         }
 
         public int ActualValueInMicroSeconds
         {
-            get { return timeRange[actualTime].Item1; }
+            get { return timeRange[actualTime].MicroSeconds; }
             set
             {
                 // A value that is not in the table is ignored, and the current selection is kept.
-                int index = timeRange.FindIndex(q => q.Item1 == value);
+                int index = IndexOfValue(value);
                 if (index > -1)
                 {
                     actualTime = index;
@@ -72,11 +110,11 @@
         [YAXDontSerialize]
         public string ActualDescription
         {
-            get { return timeRange[actualTime].Item2; }
+            get { return timeRange[actualTime].Description; }
             set
             {
                 // Matching uses the exact label text, including the ± sign and unit.
-                int index = timeRange.FindIndex(q => q.Item2 == value);
+                int index = IndexOfDescription(value);
                 if (index > -1)
                 {
                     actualTime = index;
@@ -87,7 +125,7 @@
         [YAXDontSerialize]
         public string ActualUnit
         {
-            get { return timeRange[actualTime].Item3; }
+            get { return timeRange[actualTime].Unit; }
         }
 
         [YAXDontSerialize]
@@ -95,7 +133,7 @@
         {
             // This is the number of microseconds per displayed unit. For example, 20000 / 1000 =
             // 20 ms.
-            get { return timeRange[actualTime].Item4; }
+            get { return timeRange[actualTime].UnitFactor; }
         }
 
         [YAXDontSerialize]
@@ -134,12 +172,28 @@
 
         public bool ContainsValue(int value)
         {
-            return timeRange.FindIndex(q => q.Item1 == value) > -1;
+            return IndexOfValue(value) > -1;
         }
 
         public bool ContainsDescription(string description)
         {
-            return timeRange.FindIndex(q => q.Item2 == description) > -1;
+            return IndexOfDescription(description) > -1;
+        }
+
+        /// <summary>
+        /// Returns -1 if the value is not in the table.
+        /// </summary>
+        private static int IndexOfValue(int value)
+        {
+            return timeRange.FindIndex(q => q.MicroSeconds == value);
+        }
+
+        /// <summary>
+        /// Returns -1 if the description is not in the table.
+        /// </summary>
+        private static int IndexOfDescription(string description)
+        {
+            return timeRange.FindIndex(q => q.Description == description);
         }
 
         public override string ToString()
